Merging an imported contact mishandles SIP phone numbers. A number written with "SIP:" in capitals is not recognised as the saved "sip:" one, so it is duplicated. Numbers that match nothing can also lose their prefix. Equal destinations should merge, and unmatched numbers should stay as they were.

For SIP phones the present code strips the prefix before it compares, and it does so directly on `existingPhone.Number` and `phone.Number`. That causes two faults. The check is `StartsWith("sip:")`, which misses a prefix in capitals even though `StripPhoneNumber` lowercases the rest of the number. The stripped value is also stored before anyone knows whether the two numbers are equal, so merely being compared changes a phone.

Take a saved "sip:100" and an imported "SIP:100". Today the saved number becomes "100", the imported one stays as it is, and the comparison is "100" against "sip100". `foundPhone` is not set, so the imported phone presumably ends up as a second entry. With the new lines both sides reduce to "100" and match. Now take a saved "sip:100" and an imported "sip:200". Today they do not match, yet they are left as "100" and "200". With the new lines they still do not match, and both keep their prefix.

I work on local copies of the two numbers and store them back only once they are found equal. Simply making the two `StartsWith` checks ignore case would fix the duplicate, but it would spread the unwanted rewriting to capitalised prefixes as well. Never storing the stripped value would be simpler still, but matched SIP numbers come out without the prefix today and callers of `MergeContacts` may rely on that, so I keep it for both objects. The imported object matters too, since it could probably still serve as the default phone. For other dial types the stored value is the one just read, so their numbers do not change.

The prefix removal moves into a small helper beside `StripPhoneNumber`, using an ordinal comparison that ignores case, so both sides follow one rule. Callers will notice that unmatched SIP numbers now keep a prefix they used to lose. Tests should pin down the mixed-case match giving one phone with the number "100", the unmatched pair keeping "sip:100" and "sip:200", and a plain lowercase match still losing its prefix.

@@ -144,23 +144,19 @@
                         {
                             // Check that we have the same phone numbers.  If this is a SIP destination, they will have
                             // a 'sip:' appended to the number - so we need to account for that first
+                            string existingNumber = existingPhone.Number;
+                            string importedNumber = phone.Number;
                             if ( phone.DialType == DialType.SIP )
                             {
-                                // Only the lowercase "sip:" prefix is removed. The change is
-                                // written back to both phone objects, so matched SIP numbers stay
-                                // without the prefix in the merged contact.
-                                if ( existingPhone.Number.StartsWith("sip:") )
-                                {
-                                    existingPhone.Number = existingPhone.Number.Substring(4).Trim();
-                                }
-                                if ( phone.Number.StartsWith("sip:"))
-                                {
-                                    phone.Number = phone.Number.Substring(4).Trim();
-                                }
+                                existingNumber = RemoveSipPrefix(existingNumber);
+                                importedNumber = RemoveSipPrefix(importedNumber);
                             }
                             
-                            if (StripPhoneNumber(existingPhone.Number) == StripPhoneNumber(phone.Number))
+                            if (StripPhoneNumber(existingNumber) == StripPhoneNumber(importedNumber))
                             {
+                                // Only matched SIP numbers lose the prefix, on both phone objects.
+                                existingPhone.Number = existingNumber;
+                                phone.Number = importedNumber;
                                 existingPhone.ContactType = phone.ContactType;
                                 foundPhone = true;
                             }
@@ -174,6 +170,15 @@
             }
             // The typed ToArray builds a real IPhone[], so the as-cast does not yield null.
             return merged.ToArray(typeof(IPhone)) as IPhone[];
+        }
+
+        protected static string RemoveSipPrefix(string number)
+        {
+            // The prefix counts in any case: "SIP:100" and "sip:100" are the same destination.
+            if (number.StartsWith("sip:", StringComparison.OrdinalIgnoreCase))
+                return number.Substring(4).Trim();
+
+            return number;
         }
 
         protected static string StripPhoneNumber(string number)
